A document type recognises its files by comparing the last extension of the file with the last extension of each filter pattern. Open-file filters can say more than that: a type whose filter reads `*.xls*` recognises no .xlsx file, and one that reads `*.tar.gz` claims every .gz file. Please make recognition follow the filter patterns as they are written, wildcards and fixed name parts included, still ignoring case. Plain extension patterns must give the same answers as today, and a catch-all such as `*.*` must still claim nothing, so that general types do not take files from specific ones.

The filter of a document type does two jobs. It is the text for a file dialog, and it is also the only source from which IsDocumentFile decides whether a file belongs to the type. The dialog reads patterns with wildcards, while the present comparison reads only a suffix. I want both readings of the same string to agree as far as that makes sense for claiming files.

The cause is the single comparison inside the nested loop. It takes Path.GetExtension of the trimmed pattern and checks it for equality with the extension of the file, ignoring case. A star or question mark within the extension is treated as an ordinary character there, and everything before the last dot of the pattern is thrown away without a check.

Take the filter "Workbooks|*.xls*" and the file "budget.xlsx". Under the present lines the pattern yields ".xls*" and the file yields ".xlsx"; the two strings differ, so the answer is false. With the new matching, ".xls*" covers ".xlsx" because the star takes the final x, the whole pattern covers "budget.xlsx", and the answer is true.

The opposite fault shows with "Archives|*.tar.gz" and "log.gz". Today both sides reduce to ".gz" and the file is claimed, although the pattern asks for ".tar.gz". After the change the extension still agrees, but the full name "log.gz" does not contain ".tar.gz", so the answer becomes false. "log.tar.gz" is claimed both before and after.

Simply matching the whole name against the whole pattern is the obvious approach, but it has a trap. The trailing star in "*.xls*" would happily run across a dot, so "budget.xls.pdf" would be claimed by the workbook type. I therefore require two things at once: the file's last extension must fit the pattern's last extension, and the full name must fit the full pattern. For that file ".pdf" fails against ".xls*" and the claim is refused, as it is now.

The second trap is the catch-all. Today "*.*" reduces to ".*", which equals no ordinary extension, so a type with such an entry claims nothing through it. Once wildcards work, that entry would claim everything. A manager that asks its descriptors in turn would then probably hand files to whichever general type comes first. I keep today's outcome by refusing any pattern that holds nothing but stars, question marks and dots, since it says nothing about the type.

A third form needs care: a bare ".pdf" without a leading star. The present comparison accepts it, because the extension of ".pdf" is ".pdf" itself. A strict full-name match would only accept a file called exactly ".pdf". I put a star in front of a pattern that begins with a dot before comparing full names, so this form keeps working for "a.pdf" as well.

I considered translating each pattern into a regular expression. It would need escaping, anchoring and culture-invariant options, and it would hide a small rule behind a larger tool. I also considered asking the file system to match, but the name may belong to a document that is not on disk, and the question is purely about text. A short loop that remembers the last star and resumes from there handles both wildcards without recursion, and it is easy to follow.

The loop compares characters after ToUpperInvariant. The existing comparison uses OrdinalIgnoreCase, which is culture-independent too, so "a.jpg" still fits "*.JPG" regardless of the user's language. The question mark stands for exactly one character. That is stricter than some file dialogs, which may let it stand for none at the end of a name, so I state it in the comment on the constant.

The guard at the top stays as it is in effect. A file without an extension, or a type whose filter is empty, returns false before any pattern is looked at. This means that a pattern naming an extensionless file still claims nothing. I leave that alone, because the need here is about patterns that are misread, not about a new category of files. The comment there only gains a remark that wildcards do not alter the rule.

The full name comes from Path.GetFileName, so folder names play no part, just as they play none in the extension. The split on the bar and the odd indices also stay, because labels and pattern lists still alternate. Only the decision for a single pattern moves into helpers, which keeps the loop readable and leaves the wildcard rule in one place.

For callers the signature and the virtual method are the same, and the Filter property returns what it returned before. That matters because ActionManager passes the filter on to a save dialog and DocumentTypeManager hands it out as it is. The helpers are private and static, so derived types gain no new member to deal with. A type that overrides IsDocumentFile with its own rule is unaffected unless it calls the base.

There is one visible narrowing to be aware of. A pattern with a fixed name part, such as "report*.xls", claims every .xls file today and will claim only those whose name starts with "report". That follows directly from taking the pattern as written. Whether any derived type relies on the loose reading still has to be checked in their filters, though most probably use plain star-and-extension patterns.

Tests can use a small derived type that returns a chosen filter. They should pin "*.png;*.JPG" with "a.jpg" as true, "*.xls*" with "budget.xlsx" as true and with "budget.xls.pdf" as false, and "*.tar.gz" with "log.gz" as false. They should also cover ".pdf" with "a.pdf" as true, "*.*" with any name as false, "*.do?" with "a.doc" as true and "a.docx" as false, and a name where the star must back up, such as "a.tar.tar.gz" against "*.tar.gz". A mixed list like "*.*;*.pdf" is worth a case too, since the catch-all must be skipped without ending the search.

@@ -3,7 +3,9 @@
  * type ID built by the document type manager. It also gives defaults that derived types override
  * for filter, embedding, editors and connectors, and it matches files and type values.
  * IsDocumentFile works only from the Filter string, so a type with no filter claims no file. The
- * static converter turns a stored value in any accepted form into the enum.
+ * patterns of the filter are followed as written, wildcards included, except that a catch-all
+ * pattern such as "*.*" claims nothing. The static converter turns a stored value in any accepted
+ * form into the enum.
  */
 using System.Drawing;
 using System.IO;
@@ -13,10 +15,27 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Base for the descriptors of document types: the file filter they open and how they are shown.
+    /// Base for the descriptors of document types: the file filter they open, which files that
+    /// filter claims and how they are shown.
     /// </summary>
     public abstract class DocumentTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<DocumentConnectionType, FreBaseDocumentTypeSettings>
     {
+        #region Constants
+
+        /// <summary>
+        /// Wildcard of a filter pattern that stands for any run of characters, even an empty one.
+        /// </summary>
+        private const char AnyText = '*';
+
+        /// <summary>
+        /// Wildcard of a filter pattern that stands for exactly one character.
+        /// </summary>
+        private const char AnyCharacter = '?';
+
+        private const char ExtensionSeparator = '.';
+
+        #endregion
+
         #region Constructors
 
         protected DocumentTypeDescriptor(string name, DocumentConnectionType connectionType, Image smallImage, Image largeImage)
@@ -42,7 +61,9 @@
         }
 
         /// <summary>
-        /// Open-file dialog filter, e.g. "PDF files (*.pdf)|*.pdf".
+        /// Open-file dialog filter, e.g. "PDF files (*.pdf)|*.pdf". IsDocumentFile reads the same
+        /// patterns: "*.xls*" claims .xls and .xlsx files, "*.tar.gz" claims only names that end
+        /// in .tar.gz, and "*.*" is for the dialog alone and claims no file.
         /// </summary>
         public virtual string Filter
         {
@@ -77,27 +98,29 @@
         }
 
         /// <summary>
-        /// True when the file's extension is one of the patterns of the filter.
+        /// True when the file's name fits one of the patterns of the filter. Case is ignored, and
+        /// patterns made of wildcards alone are skipped.
         /// </summary>
         public virtual bool IsDocumentFile(string file)
         {
             string extension = Path.GetExtension(file);
             // A file without an extension, or a type with an empty filter, never counts as a
-            // document.
+            // document, whatever wildcards the patterns hold.
             if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(this.Filter))
             {
                 return false;
             }
 
+            string fileName = Path.GetFileName(file);
             string[] parts = this.Filter.Split('|');
             // The filter alternates labels and pattern lists, so odd indices hold the patterns.
-            // For example, "Images|*.png;*.JPG" gives "*.png;*.JPG", and for "a.jpg" the extension
-            // ".jpg" matches ".JPG" because case is ignored.
+            // For example, "Images|*.png;*.JPG" gives "*.png;*.JPG", and "a.jpg" fits "*.JPG"
+            // because case is ignored.
             for (int i = 1; i < parts.Length; i += 2)
             {
                 foreach (string pattern in parts[i].Split(';'))
                 {
-                    if (string.Equals(Path.GetExtension(pattern.Trim()), extension, System.StringComparison.OrdinalIgnoreCase))
+                    if (IsClaimedByPattern(fileName, extension, pattern.Trim()))
                     {
                         return true;
                     }
@@ -105,6 +128,74 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region File matching
+
+        /// <summary>
+        /// Decides for a single trimmed pattern of the filter whether it claims the file.
+        /// </summary>
+        private static bool IsClaimedByPattern(string fileName, string extension, string pattern)
+        {
+            // "*.*" and the like say nothing about the type, so they must not take files away from
+            // the types that name their extension. An empty pattern ends here as well.
+            if (pattern.Trim(AnyText, AnyCharacter, ExtensionSeparator).Length == 0)
+            {
+                return false;
+            }
+
+            // A bare ".pdf" means the same as "*.pdf".
+            string namePattern = pattern[0] == ExtensionSeparator ? AnyText + pattern : pattern;
+
+            // The extension is checked on its own too, so that the last star of "*.xls*" cannot
+            // run over a dot and claim "budget.xls.pdf".
+            return MatchesWildcards(extension, Path.GetExtension(pattern)) && MatchesWildcards(fileName, namePattern);
+        }
+
+        /// <summary>
+        /// True when the whole text fits the whole pattern.
+        /// </summary>
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int lastStar = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                {
+                    // Let the star stand for nothing first and remember where to come back to.
+                    lastStar = patternIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length && MatchesCharacter(text[textIndex], pattern[patternIndex]))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Dead end: the last star takes one more character.
+                    textIndex = ++resumeIndex;
+                    patternIndex = lastStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may be left over, as they can stand for nothing.
+            return pattern.Substring(patternIndex).Trim(AnyText).Length == 0;
+        }
+
+        private static bool MatchesCharacter(char character, char patternCharacter)
+        {
+            return patternCharacter == AnyCharacter || char.ToUpperInvariant(character) == char.ToUpperInvariant(patternCharacter);
         }
 
         #endregion
